The rail remarks data offers the fare basis, rate description and currency of the first fare only, and amounts only as totals. When a booking has a separate fare for each journey, a remark about the return leg cannot get its own details from the model. Make the fare basis, rate description, currency and sales amount available for a given journey, counting from 1. When there are fewer fares than journeys, the last fare applies. Without fares, or for a number below 1, give empty text and a zero amount. Existing values and the serialized form must stay as they are.

The fare texts on this model all come from one place. FareBasis, RateDescription and Currency each call FirstOrDefault on Fares and read a single field from the result. Fares is a list, and it sits next to a Journeys list, so the model clearly expects more than one of each. Still, nothing in these getters lets a caller ask about the second fare, and the header comment says that money values are summed over the lists.

That is enough for a one-way trip, but it falls short for a return trip priced as two fares. Take a first fare with reference "ABC1", description "Off-Peak-Return" and amount 12.5, and a second with "XYZ2", "Standard-Anytime" and 7.25. Today FareBasis gives "ABC1" and RateDescription gives "Off Peak Return", whichever leg the remark is about. The second fare's reference can only be reached by indexing the raw list, and its description would then still need the dash replacement and the length cut done by hand.

The program already has a rule for matching a fare to a journey. The rail remarks helper takes the fare at the journey's position when there are enough fares, and the last fare otherwise. I want the model to follow the same rule, with journeys counted from 1, so that a text read from the model and a fare picked by that helper agree. Any other fallback, such as returning to the first fare, would make the two disagree as soon as there are three journeys and two fares.

So I put the selection in one private method, GetFareByJourney, and build four public methods on it for the basis, the description, the currency and the amount. The selection takes the smaller of the journey number and the fare count, and subtracts one to get the index. With two fares, journey 1 reads index 0, journey 2 reads index 1, and journey 3 also reads index 1. For the example above, journey 2 gives "XYZ2", "Standard Anytime" and "7.25".

I considered making the selection public and letting callers read the fare object themselves. It would be shorter, but every caller would then repeat the null checks, the dash replacement, the 35-character limit and the two-decimal invariant formatting. Those rules are the reason this model has derived strings at all, so the per-journey values should arrive in the same finished shape as the existing ones.

The three existing getters that read the first fare can simply ask for journey 1. A null list, an empty list and a null first item all lead to an empty string both before and after, because the selection returns null in each of those cases and the text methods turn that into string.Empty. A null Reference also still becomes an empty string. This leaves one copy of the description rule instead of two that could drift apart.

The description cut deserves a closer look because I restate it. The present code keeps 35 characters when the description is longer than 35, and the whole length otherwise. Math.Min of the length and 35 gives the same number in every case, including exactly 35. The replacement swaps one character for one character, so measuring the unreplaced text remains safe. A 50-character description still yields its first 35 characters with dashes shown as spaces.

Currency has one quirk that I keep. The present getter reads Price.Currency from the first fare without checking Price or the currency itself, so a null currency comes back as null, and a null Price, if that can occur, fails. The new method reads the same member in the same way. Turning null into an empty string there might look tidier, but it would alter what the existing property returns, and this work has no reason to do that.

The amount needs the most care in its wording. When one fare covers two journeys, asking for the amount of journey 1 and of journey 2 gives the full fare both times. With a single fare of 12.5, both calls return "12.50", and adding them gives 25, which is not what was sold. Splitting the fare would be inventing a price, and returning zero for the second journey would contradict the basis and description reported beside it. I therefore report the applicable fare in full and state in the method's comment that the amounts need not add up to SalesAmount. SalesAmount remains the figure for a total.

A journey number of zero or less has no meaning when counting starts at 1. I treat it like a booking without fares, giving empty text and "0.00", because the derived strings here prefer a blank value to an exception. A null item in the middle of the list is handled the same way: the journey it belongs to gets empty text, and I do not jump ahead to another fare, since that would attach the wrong price to a leg.

Serialization limits the form this can take. The program hands this type to an XmlSerializer, and a new public property with a getter and a setter would show up in that output. Methods are not serialized, and neither is the private selection, so the stored form stays the same. Methods are also the natural fit because each value depends on an argument. I add no field either, which matters for a class marked Serializable. The header comment does need a small correction, because money values will no longer come only from sums.

Tests should pin down the two-fare example for journeys 1, 2 and 3, with journey 3 matching journey 2. They should also cover a null list, an empty list, journey 0, and a single fare shared by two journeys, where both amounts equal the full fare. A description of exactly 35 characters and one of 36 would guard the cut. Finally, a check that the properties still equal the values for journey 1 would protect existing readers. The remarks helper could probably move over to these methods later, but nothing here depends on that.

@@ -3,9 +3,9 @@
  * journeys, passengers, tickets, fulfillment and ancillaries. It exposes derived read-only strings
  * built from them. Most derived getters guard against null lists or a null Fulfillment and fall
  * back to an empty string; FulfillmentCode and PaymentCode return null instead. Money values are
- * summed over the fare or ancillary lists and formatted with two decimals in the invariant
- * culture, so the separator is a period. Date and time text comes from the nullable LastHoldDate,
- * or from the current clock for CreationDate.
+ * summed over the fare or ancillary lists, or taken from the fare of one journey, and formatted
+ * with two decimals in the invariant culture, so the separator is a period. Date and time text
+ * comes from the nullable LastHoldDate, or from the current clock for CreationDate.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,20 @@
 
         public List<RailFareModel> Fares { get; set; }
 
+        /// <summary>
+        /// Journeys are numbered from 1. A number past the end of Fares gets the last fare, so one
+        /// fare can cover several journeys. Gives null without fares or for a number below 1.
+        /// </summary>
+        private RailFareModel GetFareByJourney(int journeyNumber)
+        {
+            if (this.Fares == null || !this.Fares.Any() || journeyNumber < 1)
+            {
+                return null;
+            }
+
+            return this.Fares[Math.Min(journeyNumber, this.Fares.Count) - 1];
+        }
+
         public List<JourneyModel> Journeys { get; set; }
 
         public List<RailOfferModel> Offers { get; set; }
@@ -212,14 +226,19 @@
         {
             get
             {
-                // An empty (not null) Fares list gives an empty string here.
-                if (this.Fares == null || this.Fares.FirstOrDefault() == null || this.Fares.FirstOrDefault().Reference == null)
-                {
-                    return string.Empty;
-                }
-
-                return this.Fares.FirstOrDefault().Reference;
-            }
+                return this.GetFareBasisByJourney(1);
+            }
+        }
+
+        /// <summary>
+        /// Same as FareBasis, but for the fare of the given journey, counted from 1.
+        /// </summary>
+        public string GetFareBasisByJourney(int journeyNumber)
+        {
+            RailFareModel fare = this.GetFareByJourney(journeyNumber);
+
+            // A null or empty Fares list gives an empty string here.
+            return fare != null && fare.Reference != null ? fare.Reference : string.Empty;
         }
 
         /// <summary>
@@ -231,15 +250,23 @@
         {
             get
             {
-                if (this.Fares != null && this.Fares.FirstOrDefault() != null && this.Fares.FirstOrDefault().Description != null && this.Fares.FirstOrDefault().Description != string.Empty)
-                {
-                    return this.Fares.FirstOrDefault().Description.Replace("-", " ").Substring(
-                        0,
-                        this.Fares.FirstOrDefault().Description.Length > 35 ? 35 : this.Fares.FirstOrDefault().Description.Length);
-                }
-
-                return string.Empty;
-            }
+                return this.GetRateDescriptionByJourney(1);
+            }
+        }
+
+        /// <summary>
+        /// Same as RateDescription, but for the fare of the given journey, counted from 1.
+        /// </summary>
+        public string GetRateDescriptionByJourney(int journeyNumber)
+        {
+            RailFareModel fare = this.GetFareByJourney(journeyNumber);
+
+            if (fare == null || string.IsNullOrEmpty(fare.Description))
+            {
+                return string.Empty;
+            }
+
+            return fare.Description.Replace("-", " ").Substring(0, Math.Min(fare.Description.Length, 35));
         }
 
         /// <summary>
@@ -250,14 +277,18 @@
         {
             get
             {
-                string currency = string.Empty;
-                if (this.Fares != null && this.Fares.FirstOrDefault() != null)
-                {
-                    currency = this.Fares.FirstOrDefault().Price.Currency;
-                }
-
-                return currency;
-            }
+                return this.GetCurrencyByJourney(1);
+            }
+        }
+
+        /// <summary>
+        /// Same as Currency, but for the fare of the given journey, counted from 1.
+        /// </summary>
+        public string GetCurrencyByJourney(int journeyNumber)
+        {
+            RailFareModel fare = this.GetFareByJourney(journeyNumber);
+
+            return fare != null ? fare.Price.Currency : string.Empty;
         }
 
         /// <summary>
@@ -270,6 +301,17 @@
             {
                 return (this.Fares != null ? Fares.Sum(x => x.Price.Amount) : 0).ToString("#0.00", CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Amount of the fare of the given journey, counted from 1. A fare that covers several
+        /// journeys is given in full for each, so these need not add up to SalesAmount.
+        /// </summary>
+        public string GetSalesAmountByJourney(int journeyNumber)
+        {
+            RailFareModel fare = this.GetFareByJourney(journeyNumber);
+
+            return (fare != null ? fare.Price.Amount : 0).ToString("#0.00", CultureInfo.InvariantCulture);
         }
 
         public string FinalPaymentAmount
